The methods that load lists of invoices each repeat the same fifteen-column header mapping, so a change to an invoice column has to be made identically in seven places. They also close their reader only when every row reads cleanly. If one row holds a NULL in a numeric or date column, the exception leaves the reader open on the shared connection, and later queries fail for an unrelated reason. Keep the header mapping in one place, and make sure a failed load still releases the reader. Results, row order and the exception raised for a bad row must stay as they are.

The invoice list queries all have the same shape. Each one sets text on MySQLClass.cmd1, opens a reader, and for every row creates an Invoices object and fills fifteen fields by column name. The header comment states the rest of the sequence: the reader is closed and only then are the detail lists loaded through retreiveInvoiceDetList on the same command, because a MySQL connection allows one open reader at a time.

The first problem is duplication. The fifteen assignments appear seven times, with the same columns in the same order and the same choice of read for each field. Nothing in them depends on the query: the StartFrom query, the consignment query and the awaited one all treat a row alike. If a column gains a NULL rule or a new type, seven blocks have to change together, and missing one gives a list whose objects differ subtly from the others.

The second problem is more serious. Reader.Close() sits as an ordinary statement after the loop, so it runs only if the loop finishes. The string columns go through `as string` and tolerate NULL, but GetInt32, GetInt64, GetDouble and GetDateTime throw on it, as the existing summary already says. When one throws, control leaves the method past the Close call, and the reader stays open on a connection that the rest of the program shares.

Take a result with two rows. Invoice 40 is complete, and invoice 41 has NULL in ImagesCount. Today 40 is mapped and added to ret, then 41 gets as far as its last assignment, where GetInt32 throws. The caller receives that exception, which is fair, but the reader is still open. The next ExecuteReader on cmd1, perhaps for a completely different screen, then fails because a reader is already open, and that message says nothing about invoice 41.

With the new lines the same two rows go the same way up to the exception: 40 is mapped, 41 throws from GetInt32, and the caller sees the same exception and no list. The difference is that the reader is disposed while the exception leaves the method, so the next query on cmd1 starts on a free connection. The bad row is then the only thing that fails.

A second input shows what must not move. A row with NULL in InvoiceNote and 12.5 in totValue gives an object whose InvoiceNote is null and whose totValue is 12.5 today. The shared mapping uses the same `as string` cast and the same GetDouble call, so it gives exactly those values. I carry the reads over without altering any of them.

For the mapping I want a private static method, MapInvoiceHeaderRow, that takes the MySqlDataReader and returns one object for the row it stands on. It neither advances nor closes the reader, so the loops keep deciding how rows are fetched. That matters because one of the seven awaits ReadAsync while the others call Read. A row-level method serves both forms, since by the time it runs the row has been fetched either way.

The wider alternative is one loader that runs the command, reads all the rows and loads the details as well. I decide against it here. It would need an awaiting twin for the asynchronous method and a parameter for the detail table, because not every query takes its lines from the same table. It would also hide the step the header comment warns about, closing before loading details, behind another call. Sharing only the row mapping takes out the real repetition and leaves each query's flow readable where it is.

For the reader I use a using declaration on the local variable. A try/finally around each loop would do the same job, but it would repeat several lines in seven places and push the loops in by a level. The target-typed `new(...)` used elsewhere in this class belongs to a later language version than using declarations, so the project probably accepts the syntax already; the build settles that at once.

One detail is easy to get wrong. A using declaration disposes at the end of the enclosing method, which is after the detail lists are loaded. It therefore cannot replace the explicit Reader.Close(): without that call, the first detail query would meet a reader that is still open. So Close stays where it is for the normal path, and the using declaration covers the path where the loop throws. On success the reader is closed first and disposed later, and closing a reader that is already closed does nothing.

I also consider making the numeric and date reads tolerate NULL, which would avoid the exception altogether. That would change results: an invoice with no total would come back as zero and blend in with genuinely zero invoices. Whether any of those columns may legitimately be NULL is a question about the data, and nothing here answers it. Keeping the exception and cleaning up after it is the safer behaviour. If such a rule is ever wanted, it will have one place to live.

The lookups by name through GetOrdinal happen for every row, and I leave that alone too. Resolving the ordinals once per query would need something to carry them between rows, and it has no bearing on either problem. Signatures, query texts, bound parameters and the order of ret all stay put, so a call such as Invoices.liAllInvoicesTTS("Sell"), which the tests make, compiles and gets the same objects as before.

Two comments have to follow the code. The summary on the StartFrom query explains which reads give null and which throw; that explanation belongs with the shared mapping, where it covers all seven queries. The header comment says the list methods map each row into a new object, and it should now name the shared mapping and say why the readers are declared with using, so that nobody later drops either the using or the explicit Close as redundant.

A test should pin the recovery first: store an invoice whose ImagesCount is NULL, provided the test schema allows it, check that a list load throws, and then check that an ordinary query on cmd1 succeeds. The second half is what fails today. The asynchronous method deserves the same check, as its reader is opened through a different call. A plain load of one invoice with all fifteen fields set to distinct values, plus one with NULL text columns, guards the mapping against a swapped or forgotten column.

@@ -2,9 +2,10 @@
  * Query helpers for the Invoices partial class, all running their SQL through the single shared
  * command MySQLClass.cmd1. Each method clears that command's parameters, sets new text and binds
  * its own values, so calls must not overlap. Report methods fill a DataTable for display. List
- * methods map each header row into a new Invoices object, close the reader, and only then load
+ * methods map each header row through MapInvoiceHeaderRow, close the reader, and only then load
  * each invoice's detail list through retreiveInvoiceDetList using the same command. That order
- * matters because a MySQL connection allows only one open reader at a time.
+ * matters because a MySQL connection allows only one open reader at a time. Their readers are
+ * also declared with using, so a row that fails to map does not leave one open on the connection.
  */
 using GARDETIA.Classes.Database;
 using GARDETIA.Global;
@@ -199,9 +200,7 @@
         }
         /// <summary>
         /// Loads every invoice whose date is on or after StartFrom, comparing day parts only, each
-        /// with its lines from InvoicesDet. In the mapping, fields read with `as string` become
-        /// null for NULL columns, while the GetInt32, GetInt64, GetDouble and GetDateTime reads
-        /// throw on a NULL value.
+        /// with its lines from InvoicesDet.
         /// </summary>
         public static List<Invoices> AllInvoicesbydate(string StartFrom)
         {
@@ -210,25 +209,10 @@
             MySQLClass.cmd1.CommandText = "SELECT * FROM invoices WHERE Date(InvoiceDate) >= date(@StartFrom);";
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.AddWithValue("@StartFrom", StartFrom);
-            MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
+            using MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
             while (Reader.Read())
             {
-                b = new Invoices();
-                b.InvoiceId = Reader.GetInt64(Reader.GetOrdinal("InvoiceId"));
-                b.InvoiceDate = Reader.GetDateTime(Reader.GetOrdinal("InvoiceDate"));
-                b.InvoiceNote = (Reader["InvoiceNote"] as string);
-                b.invoiceType = (Reader["invoiceType"] as string);
-                b.theAccountId = (Reader["theAccountId"] as string);
-                b.GetDate = Reader.GetDateTime(Reader.GetOrdinal("GetDate"));
-                b.ManualId = (Reader["ManualId"] as string);
-                b.MaintenanceId = Reader.GetInt32(Reader.GetOrdinal("MaintenanceId"));
-                b.ResourceId = Reader.GetInt32(Reader.GetOrdinal("ResourceId"));
-                b.totValue = Reader.GetDouble(Reader.GetOrdinal("totValue"));
-                b.TaxId = Reader.GetInt32(Reader.GetOrdinal("TaxId"));
-                b.DiscountValue = (Reader["DiscountValue"] as string);
-                b.DiscountId = Reader.GetInt32(Reader.GetOrdinal("DiscountId"));
-                b.theProjectId = Reader.GetInt64(Reader.GetOrdinal("theProjectId"));
-                b.ImagesCount = Reader.GetInt32(Reader.GetOrdinal("ImagesCount"));
+                b = MapInvoiceHeaderRow(Reader);
 
                 ret.Add(b);
             }
@@ -261,25 +245,10 @@
             // Both values are bound even when the blank-date text does not refer to them.
             MySQLClass.cmd1.Parameters.AddWithValue("@date", date);
             MySQLClass.cmd1.Parameters.AddWithValue("@InvoiceType", InvoiceType);
-            MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
+            using MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
             while (Reader.Read())
             {
-                b = new Invoices();
-                b.InvoiceId = Reader.GetInt64(Reader.GetOrdinal("InvoiceId"));
-                b.InvoiceDate = Reader.GetDateTime(Reader.GetOrdinal("InvoiceDate"));
-                b.InvoiceNote = (Reader["InvoiceNote"] as string);
-                b.invoiceType = (Reader["invoiceType"] as string);
-                b.theAccountId = (Reader["theAccountId"] as string);
-                b.GetDate = Reader.GetDateTime(Reader.GetOrdinal("GetDate"));
-                b.ManualId = (Reader["ManualId"] as string);
-                b.MaintenanceId = Reader.GetInt32(Reader.GetOrdinal("MaintenanceId"));
-                b.ResourceId = Reader.GetInt32(Reader.GetOrdinal("ResourceId"));
-                b.totValue = Reader.GetDouble(Reader.GetOrdinal("totValue"));
-                b.TaxId = Reader.GetInt32(Reader.GetOrdinal("TaxId"));
-                b.DiscountValue = (Reader["DiscountValue"] as string);
-                b.DiscountId = Reader.GetInt32(Reader.GetOrdinal("DiscountId"));
-                b.theProjectId = Reader.GetInt64(Reader.GetOrdinal("theProjectId"));
-                b.ImagesCount = Reader.GetInt32(Reader.GetOrdinal("ImagesCount"));
+                b = MapInvoiceHeaderRow(Reader);
                 ret.Add(b);
             }
             Reader.Close();
@@ -302,25 +271,10 @@
             Invoices b = null;
             // Parameters are not cleared here; this text uses none.
             MySQLClass.cmd1.CommandText = "SELECT * FROM " + TableName + " ";
-            MySqlDataReader Reader = await MySQLClass.cmd1.ExecuteReaderAsync() as MySqlDataReader;
+            using MySqlDataReader Reader = await MySQLClass.cmd1.ExecuteReaderAsync() as MySqlDataReader;
             while (await Reader.ReadAsync())
             {
-                b = new Invoices();
-                b.InvoiceId = Reader.GetInt64(Reader.GetOrdinal("InvoiceId"));
-                b.InvoiceDate = Reader.GetDateTime(Reader.GetOrdinal("InvoiceDate"));
-                b.InvoiceNote = (Reader["InvoiceNote"] as string);
-                b.invoiceType = (Reader["invoiceType"] as string);
-                b.theAccountId = (Reader["theAccountId"] as string);
-                b.GetDate = Reader.GetDateTime(Reader.GetOrdinal("GetDate"));
-                b.ManualId = (Reader["ManualId"] as string);
-                b.MaintenanceId = Reader.GetInt32(Reader.GetOrdinal("MaintenanceId"));
-                b.ResourceId = Reader.GetInt32(Reader.GetOrdinal("ResourceId"));
-                b.totValue = Reader.GetDouble(Reader.GetOrdinal("totValue"));
-                b.TaxId = Reader.GetInt32(Reader.GetOrdinal("TaxId"));
-                b.DiscountValue = (Reader["DiscountValue"] as string);
-                b.DiscountId = Reader.GetInt32(Reader.GetOrdinal("DiscountId"));
-                b.theProjectId = Reader.GetInt64(Reader.GetOrdinal("theProjectId"));
-                b.ImagesCount = Reader.GetInt32(Reader.GetOrdinal("ImagesCount"));
+                b = MapInvoiceHeaderRow(Reader);
                 ret.Add(b);
             }
             Reader.Close();
@@ -349,25 +303,10 @@
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.AddWithValue("@InvoiceType", InvoiceType);
 
-            MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
+            using MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
             while (Reader.Read())
             {
-                b = new Invoices();
-                b.InvoiceId = Reader.GetInt64(Reader.GetOrdinal("InvoiceId"));
-                b.InvoiceDate = Reader.GetDateTime(Reader.GetOrdinal("InvoiceDate"));
-                b.InvoiceNote = (Reader["InvoiceNote"] as string);
-                b.invoiceType = (Reader["invoiceType"] as string);
-                b.theAccountId = (Reader["theAccountId"] as string);
-                b.GetDate = Reader.GetDateTime(Reader.GetOrdinal("GetDate"));
-                b.ManualId = (Reader["ManualId"] as string);
-                b.MaintenanceId = Reader.GetInt32(Reader.GetOrdinal("MaintenanceId"));
-                b.ResourceId = Reader.GetInt32(Reader.GetOrdinal("ResourceId"));
-                b.totValue = Reader.GetDouble(Reader.GetOrdinal("totValue"));
-                b.TaxId = Reader.GetInt32(Reader.GetOrdinal("TaxId"));
-                b.DiscountValue = (Reader["DiscountValue"] as string);
-                b.DiscountId = Reader.GetInt32(Reader.GetOrdinal("DiscountId"));
-                b.theProjectId = Reader.GetInt64(Reader.GetOrdinal("theProjectId"));
-                b.ImagesCount = Reader.GetInt32(Reader.GetOrdinal("ImagesCount"));
+                b = MapInvoiceHeaderRow(Reader);
                 ret.Add(b);
             }
             Reader.Close();
@@ -396,25 +335,10 @@
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.AddWithValue("@InvoiceType", InvoiceType);
 
-            MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
+            using MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
             while (Reader.Read())
             {
-                b = new Invoices();
-                b.InvoiceId = Reader.GetInt64(Reader.GetOrdinal("InvoiceId"));
-                b.InvoiceDate = Reader.GetDateTime(Reader.GetOrdinal("InvoiceDate"));
-                b.InvoiceNote = (Reader["InvoiceNote"] as string);
-                b.invoiceType = (Reader["invoiceType"] as string);
-                b.theAccountId = (Reader["theAccountId"] as string);
-                b.GetDate = Reader.GetDateTime(Reader.GetOrdinal("GetDate"));
-                b.ManualId = (Reader["ManualId"] as string);
-                b.MaintenanceId = Reader.GetInt32(Reader.GetOrdinal("MaintenanceId"));
-                b.ResourceId = Reader.GetInt32(Reader.GetOrdinal("ResourceId"));
-                b.totValue = Reader.GetDouble(Reader.GetOrdinal("totValue"));
-                b.TaxId = Reader.GetInt32(Reader.GetOrdinal("TaxId"));
-                b.DiscountValue = (Reader["DiscountValue"] as string);
-                b.DiscountId = Reader.GetInt32(Reader.GetOrdinal("DiscountId"));
-                b.theProjectId = Reader.GetInt64(Reader.GetOrdinal("theProjectId"));
-                b.ImagesCount = Reader.GetInt32(Reader.GetOrdinal("ImagesCount"));
+                b = MapInvoiceHeaderRow(Reader);
                 ret.Add(b);
             }
             Reader.Close();
@@ -445,25 +369,10 @@
             MySQLClass.cmd1.Parameters.AddWithValue("@date2", date2);
             MySQLClass.cmd1.Parameters.AddWithValue("@ItemId", ItemId);
             MySQLClass.cmd1.Parameters.AddWithValue("@Acc", Acc);
-            MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
+            using MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
             while (Reader.Read())
             {
-                b = new Invoices();
-                b.InvoiceId = Reader.GetInt64(Reader.GetOrdinal("InvoiceId"));
-                b.InvoiceDate = Reader.GetDateTime(Reader.GetOrdinal("InvoiceDate"));
-                b.InvoiceNote = (Reader["InvoiceNote"] as string);
-                b.invoiceType = (Reader["invoiceType"] as string);
-                b.theAccountId = (Reader["theAccountId"] as string);
-                b.GetDate = Reader.GetDateTime(Reader.GetOrdinal("GetDate"));
-                b.ManualId = (Reader["ManualId"] as string);
-                b.MaintenanceId = Reader.GetInt32(Reader.GetOrdinal("MaintenanceId"));
-                b.ResourceId = Reader.GetInt32(Reader.GetOrdinal("ResourceId"));
-                b.totValue = Reader.GetDouble(Reader.GetOrdinal("totValue"));
-                b.TaxId = Reader.GetInt32(Reader.GetOrdinal("TaxId"));
-                b.DiscountValue = (Reader["DiscountValue"] as string);
-                b.DiscountId = Reader.GetInt32(Reader.GetOrdinal("DiscountId"));
-                b.theProjectId = Reader.GetInt64(Reader.GetOrdinal("theProjectId"));
-                b.ImagesCount = Reader.GetInt32(Reader.GetOrdinal("ImagesCount"));
+                b = MapInvoiceHeaderRow(Reader);
                 ret.Add(b);
             }
             Reader.Close();
@@ -490,25 +399,10 @@
 
 
 
-            MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
+            using MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
             while (Reader.Read())
             {
-                b = new Invoices();
-                b.InvoiceId = Reader.GetInt64(Reader.GetOrdinal("InvoiceId"));
-                b.InvoiceDate = Reader.GetDateTime(Reader.GetOrdinal("InvoiceDate"));
-                b.InvoiceNote = (Reader["InvoiceNote"] as string);
-                b.invoiceType = (Reader["invoiceType"] as string);
-                b.theAccountId = (Reader["theAccountId"] as string);
-                b.GetDate = Reader.GetDateTime(Reader.GetOrdinal("GetDate"));
-                b.ManualId = (Reader["ManualId"] as string);
-                b.MaintenanceId = Reader.GetInt32(Reader.GetOrdinal("MaintenanceId"));
-                b.ResourceId = Reader.GetInt32(Reader.GetOrdinal("ResourceId"));
-                b.totValue = Reader.GetDouble(Reader.GetOrdinal("totValue"));
-                b.TaxId = Reader.GetInt32(Reader.GetOrdinal("TaxId"));
-                b.DiscountValue = (Reader["DiscountValue"] as string);
-                b.DiscountId = Reader.GetInt32(Reader.GetOrdinal("DiscountId"));
-                b.theProjectId = Reader.GetInt64(Reader.GetOrdinal("theProjectId"));
-                b.ImagesCount = Reader.GetInt32(Reader.GetOrdinal("ImagesCount"));
+                b = MapInvoiceHeaderRow(Reader);
                 ret.Add(b);
             }
             Reader.Close();
@@ -576,5 +470,32 @@
             da.Fill(dt);
             return dt.Tables[0];
         }
+        /// <summary>
+        /// Builds one Invoices object from the header row the reader stands on, for all the list
+        /// methods above. Fields read with `as string` become null for NULL columns, while the
+        /// GetInt32, GetInt64, GetDouble and GetDateTime reads throw on a NULL value. It neither
+        /// advances nor closes the reader, and it leaves the detail list to the caller, because
+        /// the details need the same connection once the reader is closed.
+        /// </summary>
+        private static Invoices MapInvoiceHeaderRow(MySqlDataReader Reader)
+        {
+            Invoices b = new Invoices();
+            b.InvoiceId = Reader.GetInt64(Reader.GetOrdinal("InvoiceId"));
+            b.InvoiceDate = Reader.GetDateTime(Reader.GetOrdinal("InvoiceDate"));
+            b.InvoiceNote = (Reader["InvoiceNote"] as string);
+            b.invoiceType = (Reader["invoiceType"] as string);
+            b.theAccountId = (Reader["theAccountId"] as string);
+            b.GetDate = Reader.GetDateTime(Reader.GetOrdinal("GetDate"));
+            b.ManualId = (Reader["ManualId"] as string);
+            b.MaintenanceId = Reader.GetInt32(Reader.GetOrdinal("MaintenanceId"));
+            b.ResourceId = Reader.GetInt32(Reader.GetOrdinal("ResourceId"));
+            b.totValue = Reader.GetDouble(Reader.GetOrdinal("totValue"));
+            b.TaxId = Reader.GetInt32(Reader.GetOrdinal("TaxId"));
+            b.DiscountValue = (Reader["DiscountValue"] as string);
+            b.DiscountId = Reader.GetInt32(Reader.GetOrdinal("DiscountId"));
+            b.theProjectId = Reader.GetInt64(Reader.GetOrdinal("theProjectId"));
+            b.ImagesCount = Reader.GetInt32(Reader.GetOrdinal("ImagesCount"));
+            return b;
+        }
     }
 }
